The scale constraint collection wrapper reads its item count from the native side again and again within a single pass. ToArray sizes its array from one read but loops on later reads, so a collection that grows during the copy overruns the array. One that shrinks leaves null entries at the end. The enumerator follows the live count, so it can skip items or come back to life after reporting its end. Its Current also sends nonsense indices to the native layer instead of failing the way .NET enumerators are expected to. Each pass should work from one consistent count.

Every query on this wrapper goes through the native handle, including the `Count` property. `Count` calls `CSNIDTS_DtsCollection_getCount` each time it is read, and the comment there already admits that the value can change between reads. The problem is that the code built on top of it does not take that into account.

`ToArray` is the clearest case. It allocates `new MCDScaleConstraint[Count]` from one read, then tests `index < Count` on every turn of the loop, which is a fresh native call each time. Suppose the array is created with 3 slots and the collection grows to 4 before the loop ends. The fourth test then sees 4, and `ret[3] = ...` throws an IndexOutOfRangeException that has nothing to do with the caller's own code. Now suppose the collection shrinks from 3 to 2 instead. The loop stops after index 1, `ret[2]` stays null, and the caller gets an array with a silent hole in it.

`ToList` has no fixed-size array, so it cannot overrun. It still re-reads `Count` every iteration, which makes the result a mix of whatever the collection held at different moments.

The enumerator has a different set of faults. `MoveNext` increments `m_index` without condition and compares it against a live `m_classList.Count`. Take a collection of 2 items and call MoveNext three times. `m_index` goes to 0, 1, 2, and the last call returns false. A fourth call moves it to 3 and still returns false. If the collection now grows to 5, the next call moves `m_index` to 4 and returns true. Items 2 and 3 are skipped, and an enumerator that had already reported its end starts yielding again. The comment claims MoveNext "keeps returning false until Reset", but that only holds while the collection stays the same size.

`Current` casts `m_index` to uint and hands it to `GetItemByIndex` without any check. Before the first MoveNext, and after Reset, `m_index` is -1, so the native side receives 4294967295. After the end, it receives whatever index the enumerator has drifted to. The IEnumerator contract says Current is undefined in those states, and the framework's own enumerators throw InvalidOperationException there. Here the outcome depends on how the native layer treats a bad index. Most likely it returns an error that `createException` maps to some native exception type, but that still has to be checked. Either way it is a misleading failure for a caller who has only misused the enumerator.

The fix I want is the same in every place. Read `Count` once per pass and work from that snapshot. In `ToList` and `ToArray`, that means taking a local `count` before the loop and using it both for the array size and as the loop bound. In the enumerator, it means a new `m_count` field that the first `MoveNext` of a pass fills in. The first MoveNext of a pass is recognisable because `m_index` is still -1, either from construction or from Reset.

I considered taking the snapshot in the enumerator's constructor instead. But then `GetEnumerator` would make a native call and could throw before the caller has started iterating. It would also force `Reset` to re-read the count itself. Doing it lazily in MoveNext keeps `GetEnumerator` free of native calls and makes Reset work without extra logic. Reset only has to put `m_index` back to -1, and the next MoveNext then reads `Count` again. I will add a comment on Reset saying so. The constructor will also initialise `m_count` to 0 explicitly, matching how it already resets `m_index`.

For the end-of-pass behaviour, MoveNext will only increment `m_index` while it is below `m_count`, so the index stops at `m_count`. The result is `m_index < m_count`, written with the existing shape of an early `return false` followed by `return true`. The index can no longer drift past the end, and the snapshot means a later change in the live count cannot revive the enumerator. The comment about returning false until Reset then becomes true in every case, and I will reword it to say why.

The comparisons mix an int `m_index` with a uint `m_count`. C# promotes both to long for these, so -1 compares as -1 and not as a huge unsigned value. The original `m_index >= m_classList.Count` relied on the same promotion.

`Current` will check the position before calling out. If `m_index < 0`, it throws InvalidOperationException saying enumeration has not started. If `m_index >= m_count`, it throws InvalidOperationException saying enumeration has finished. These messages follow the framework's wording for the same states. Only a valid position reaches `GetItemByIndex`. I will keep fetching the item anew on each read, as the existing comment describes. Storing the item would be a separate change in behaviour that this fix does not need.

Take the empty-collection edge case. The first MoveNext reads `m_count` as 0 and increments `m_index` from -1 to 0, since -1 < 0. It then returns false, because 0 is not below 0. Further calls leave `m_index` at 0 and keep returning false. Reading Current at that point throws the "finished" exception. After Reset, `m_index` is -1 again, so Current throws the "not started" exception even though `m_count` still holds the old value. That is the intended behaviour, because the old count is never used until MoveNext refreshes it.

Some behaviour changes are visible to callers, and the comments should say so. When the collection grows during a copy, `ToArray` now returns exactly the items that existed at the start instead of throwing. `ToList` likewise stops at the starting count and no longer picks up items added mid-copy. When the collection shrinks during a copy, both methods now ask for an index that no longer exists. That most likely surfaces as the native error through `createException`, where `ToArray` used to leave nulls and `ToList` used to stop early. I think an explicit failure is the right result there, because a snapshot with nulls in it is not a real snapshot. I will update the `Count` comment and the `ToArray` comment, which currently describes the repeated reads, so they no longer describe the old behaviour.

Tests should check several cases against a collection whose native count changes between calls. With a count that grows from 3 to 4 mid-copy, `ToArray` should return 3 elements and not throw. After MoveNext returns false on a 2-item collection, growing the count should still give false. Current should throw InvalidOperationException before the first MoveNext, after Reset, and after the end. Reset followed by MoveNext should pick up a changed count. In a plain foreach over an unchanging collection, every item should be visited once and in order, exactly as now.

@@ -80,7 +80,8 @@
 			{
 				UInt32 ret;
 				// This is queried on each access, so Count can change between reads if the
-				// collection changes.
+				// collection changes. ToList, ToArray and the enumerator therefore read it once
+				// per pass and work from that value.
 				IntPtr error = CSWrap.CSNIDTS_DtsCollection_getCount(this.Handle, out ret);
 				
 				if(error != IntPtr.Zero) {
@@ -139,7 +140,10 @@
 		public System.Collections.Generic.List<MCDScaleConstraint> ToList()
 		{
 			System.Collections.Generic.List<MCDScaleConstraint> ret = new System.Collections.Generic.List<MCDScaleConstraint>();
-			for (uint index = 0; index < Count; ++index)
+			// Count is read once, so the list holds the items that were there when the copy
+			// started instead of following a collection that changes while it is copied.
+			uint count = Count;
+			for (uint index = 0; index < count; ++index)
 			{
 				ret.Add(GetItemByIndex(index));
 			}
@@ -148,9 +152,12 @@
 
 		public MCDScaleConstraint[] ToArray()
 		{
-			// Count is read once for the array size and again on each loop test.
-			MCDScaleConstraint[] ret = new MCDScaleConstraint[Count];
-			for (uint index = 0; index < Count; ++index)
+			// Count is read once and used both for the array size and as the loop bound, so
+			// a collection that grows meanwhile cannot overrun the array and one that shrinks
+			// cannot leave null entries at its end.
+			uint count = Count;
+			MCDScaleConstraint[] ret = new MCDScaleConstraint[count];
+			for (uint index = 0; index < count; ++index)
 			{
 				ret[index] = GetItemByIndex(index);
 			}
@@ -169,14 +176,22 @@
 			/// Starts at -1 so that the first MoveNext lands on index 0.
 			/// </summary>
 			private int m_index = -1;
+			/// <summary>
+			/// Number of items in the current pass, read from Count by the first MoveNext after
+			/// construction or Reset.
+			/// </summary>
+			private uint m_count = 0;
 		
 			public DtsScaleConstraintsEnumerator(DtsScaleConstraintsImpl classList)
 			{
 				m_classList = classList;
 				m_index = -1;
+				m_count = 0;
 			}
 		
 			// IEnumerator
+			// After Reset the next MoveNext reads Count afresh, so the new pass sees the
+			// collection as it is at that point.
 			public void Reset()
 			{ 
 				m_index = -1;
@@ -184,18 +199,41 @@
 
 			public object Current
 			{
-				// Fetches the item anew on each read, and is valid only after MoveNext has
-				// returned true.
-				get{return m_classList.GetItemByIndex( (uint)m_index );}
+				// Fetches the item anew on each read. Before the first MoveNext, after Reset and
+				// once MoveNext has returned false there is no current item, so reading it throws
+				// instead of passing an out-of-range index on to GetItemByIndex.
+				get
+				{
+					if(m_index < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					if(m_index >= m_count)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					return m_classList.GetItemByIndex( (uint)m_index );
+				}
 			}
 			
 			public bool MoveNext()
 			{ 
-				m_index++;
-			
-				// Once m_index reaches Count, MoveNext keeps returning false until Reset sets the
-				// index back to -1.
-				if(m_index >= m_classList.Count)
+				// The first MoveNext of a pass reads Count once; the rest of the pass walks that
+				// value, so a collection that grows or shrinks meanwhile cannot make the
+				// enumerator skip items or start yielding again after its end.
+				if(m_index == -1)
+				{
+					m_count = m_classList.Count;
+				}
+			
+				// m_index stops at m_count, so once MoveNext has returned false it keeps
+				// returning false until Reset sets the index back to -1.
+				if(m_index < m_count)
+				{
+					m_index++;
+				}
+			
+				if(m_index >= m_count)
 				{
 					return false;
 				}
